The event-aware logging methods take any int as the event identifier and any short as the category, but the event log stores event identifiers only as values from 0 to 65535 and has no meaning for negative categories. Today an id of 70000 or a category of -1 is recorded as given, and nothing flags it. Because the values are only looked at when the level is enabled, a wrong id can go unnoticed until that level is switched on. Such values should be rejected the same way every time, whether or not the level is enabled.

Every five-argument overload (Verbose, Trace, Debug, Info, Warn, Error, Fatal) does the same thing: check whether its level is enabled, build a LoggingEvent, add the method properties, then hand eventId and categoryId to AddEventLogProperties, which stores them under the "EventID" and "CategoryID" keys as a boxed int and a boxed short. The four-argument overloads fill in LogConstants.DefaultCategoryId, which the comments give as 0, and forward. The protected Write method does the same without a level check. None of these paths looks at the values themselves.

The identifiers exist to feed the Windows event log. There, an event identifier is a 16-bit unsigned value, so only 0 through 65535 make sense, and a category cannot be negative. The int parameter admits the whole int range. The short parameter admits negative values. Today a call such as Error("disk full", 70000, ex) runs through AddEventLogProperties and puts 70000 into the event. Whatever reads "EventID" downstream probably then either refuses the entry or cuts the value down to something else, and either way the record ends up under an identifier nobody chose. Error("disk full", 12, (short)-1, ex) stores -1 as the category in the same way.

The second half of the problem is timing. Each five-argument overload tests IsXxxEnabled before it does anything with the arguments. With Debug switched off, Debug("x", -5, ex) is a silent no-op. The bad identifier only matters once someone raises the level in production, and that is the worst moment to find it. Whatever check I add must therefore run before the level test, so the same call fails the same way in every configuration.

There is already a precedent in this class for rejecting bad arguments outright: Write calls callingMethod.ThrowIfNull("callingMethod") and so throws ArgumentNullException. I follow that and throw ArgumentOutOfRangeException, naming "eventId" or "categoryId" and carrying the offending value. I considered clamping into range instead. Clamping quietly files the record under a different identifier, which is exactly the misfiling I want to stop. It also hides the caller's mistake for good. A thrown exception points at the call site.

I put the rule in one private static helper, ValidateEventIds(int eventId, short categoryId), placed just before AddEventLogProperties. The bounds are eventId below 0 or above ushort.MaxValue, and categoryId below 0. Each of the seven five-argument overloads calls it as its first statement, and Write calls it right after its null check on callingMethod. The four-argument overloads need no call of their own. They forward to the five-argument ones, and the default category of 0 always passes. Because the four-argument overloads resolve the caller with LogManager.GetCallingMethod(2) before forwarding, a bad id from them still costs one stack lookup before it throws. That only happens on a call that is wrong anyway, so I leave the order alone rather than change how the caller is resolved.

I also considered putting the check inside AddEventLogProperties, which would take a single change. It runs only after the level test, though, so the disabled-level case would stay silent. It is also protected virtual, so a subclass that overrides it would drop the check without meaning to. SecurityLogger derives from this class and probably reaches these properties through the inherited methods or through Write, and with the helper called from those public entry points and from Write, it picks up the rule too. That still needs checking against its own overrides. AddEventLogProperties itself keeps its current behaviour, so a subclass calling it directly with odd values is not affected.

The comments need small corrections. Each five-argument overload currently says the level is checked before the event is built. That stays true, but it no longer describes the first thing the method does. I reword each one to say the identifiers are checked first and throw even when the level is off. The Verbose one says it "mirrors Write below but checks the level first", and that becomes "checks the level after the identifiers". Write's comment about ArgumentNullException and the missing level check stays as it is. The doc comments of the seven overloads and of Write gain an exception tag so the new failure shows up in IntelliSense. The AddEventLogProperties comment about boxed int and short stays accurate.

Edge values, concretely. Info("x", 0, ex) and Info("x", 65535, (short)0, ex) both pass the helper and behave as today. Info("x", 65536, ex) used to store 65536 when Info was enabled and do nothing when it was not. Now it throws ArgumentOutOfRangeException with ParamName "eventId" and ActualValue 65536 in both cases. Info("x", -1, ex) throws the same way. Warn("x", 3, (short)-7, ex) used to store -7 as CategoryID and now throws with ParamName "categoryId". short.MaxValue as a category is 32767 and passes, since the short type already caps the top end.

There is a cost for callers that are valid today: two integer comparisons per call, plus one more for the category. That is trivial next to building a LoggingEvent. It does run even when the level is disabled, where today a disabled call does almost nothing. I accept that, because consistency is the whole point.

Callers that are valid today keep working unchanged. The existing LogManager tests probably log with small positive ids and the default category, and they still produce the same records with the same "EventID" and "CategoryID" values and the same method name. Nothing about the stored keys or value types changes, so layouts and appenders that read them see no difference for in-range input.

Tests should pin the boundaries: 0 and 65535 accepted, -1 and 65536 rejected with ParamName "eventId", and a negative category rejected with ParamName "categoryId". They should do this for both overload shapes. One case should call a disabled level with a bad id and assert that it still throws, since that is the behaviour the level-first ordering used to hide. A case through a SecurityLogger instance would confirm that the subclass inherits the rule.

The messages are plain English and follow the file's habit of string literals for parameter names, as in ThrowIfNull("callingMethod"), rather than nameof.

@@ -41,9 +41,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Verbose("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsVerboseEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Verbose(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// Mirrors Write below but checks the level first, and it accepts a null callingMethod
-			// by looking the caller up.
+			// Mirrors Write below but checks the level after the identifiers, and it accepts a
+			// null callingMethod by looking the caller up. Out-of-range identifiers throw even
+			// when the level is disabled.
+			ValidateEventIds(eventId, categoryId);
 			if (IsVerboseEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelVerbose, message, ex);
 				// The method properties come before the event properties, and both must be on the
@@ -79,9 +82,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Trace("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Trace(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsTraceEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelTrace, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
@@ -115,9 +121,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Debug("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Debug(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsDebugEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelDebug, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
@@ -151,9 +160,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Info("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Info(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsInfoEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelInfo, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
@@ -187,9 +199,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Warn("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Warn(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsWarnEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelWarn, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
@@ -223,9 +238,12 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Error("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Error(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsErrorEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelError, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
@@ -259,14 +277,35 @@
 		/// <param name="callingMethod">The method object that calls the logger method</param>
 		/// <example>Fatal("This is a test", 1, 0, myException);</example>
 		/// <seealso cref="IsTraceEnabled"/>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		public void Fatal(object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod = null) {
-			// The level is checked before the event is built. A supplied method skips the stack
-			// lookup.
+			// The identifiers are checked first, so out-of-range values throw even when the level
+			// is disabled. The level is then checked before the event is built. A supplied method
+			// skips the stack lookup.
+			ValidateEventIds(eventId, categoryId);
 			if (IsFatalEnabled) {
 				LoggingEvent loggingEvent = CreateLoggingEvent(m_levelFatal, message, ex);
 				AddMethodProperties(loggingEvent, TypeName, callingMethod ?? LogManager.GetCallingMethod(2));
 				AddEventLogProperties(loggingEvent, eventId, categoryId);
 				InnerLogger.Log(loggingEvent);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an event identifier or a category id that the event log cannot store.
+		/// </summary>
+		/// <param name="eventId">The event identifier</param>
+		/// <param name="categoryId">The category id</param>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
+		private static void ValidateEventIds(int eventId, short categoryId) {
+			// Event identifiers are 16-bit unsigned values in the event log, and categories cannot
+			// be negative. Callers run this before any level check so that a bad value is
+			// reported whether or not the level is enabled.
+			if (eventId < 0 || eventId > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("eventId", eventId, "The event identifier must lie between 0 and 65535.");
+			}
+			if (categoryId < 0) {
+				throw new ArgumentOutOfRangeException("categoryId", categoryId, "The category id must not be negative.");
 			}
 		}
 
@@ -291,11 +330,13 @@
 		/// <param name="categoryId">The category ID.</param>
 		/// <param name="ex">The exception to store.</param>
 		/// <param name="callingMethod">The method object that calls the logger method</param>
+		/// <exception cref="ArgumentOutOfRangeException">eventId lies outside 0 to 65535, or categoryId is negative.</exception>
 		[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "LoggingEvent holds no resources to release")]
 		protected virtual void Write(Level level, Object message, int eventId, short categoryId, Exception ex, MethodBase callingMethod) {
 			// Unlike Logger.Write, a null calling method throws ArgumentNullException here. There
 			// is no level check, so the caller decides whether to log.
 			callingMethod.ThrowIfNull("callingMethod");
+			ValidateEventIds(eventId, categoryId);
 
 			LoggingEvent loggingEvent = CreateLoggingEvent(level, message, ex);
 			AddMethodProperties(loggingEvent, TypeName, callingMethod);
